A controller derived from DistributionUserRelationshipController can replace how the relationship page is served, but not how a relationship is created. It also cannot reach the relationship service the base class was given. Hosts that customise this endpoint are therefore stuck with half of it. Both actions should be equally open to customisation in a derived controller, with routes, policies and results unchanged for API callers.

The two actions do not offer the same thing to a derived class. GetPageAsync is declared virtual, so a subclass can override it and its version runs for the page request. CreateUserRelationshipAsync is a plain public async method, so an override of it does not compile at all. Nothing in the code explains the difference: both actions do one await on the same service and return the DTO, so I read the missing keyword as an oversight and not as a deliberate seal.

A second obstacle sits beside it. The service lives in a private readonly field, so even an override of GetPageAsync can only call the base method or keep its own copy of the constructor argument. Making only the create action virtual would let a subclass wrap it, but any override that needs the service directly would still have to store a duplicate reference. I want both obstacles gone together, because they block the same use.

For the service I choose a protected get-only property, assigned in the constructor, in place of the private field. Widening the field to protected would also work, but it would expose an underscore-prefixed name to subclasses. A get-only property keeps the guarantee the readonly field gives: the reference is set during construction and a subclass cannot swap it later. Since it is protected, it adds nothing to the public surface. The constructor signature stays as it is, so dependency injection and subclasses that call the base constructor need no attention.

Take a subclass that overrides both methods to adjust the input before delegating. Today the GetPageAsync override compiles, while the CreateUserRelationshipAsync override is rejected by the compiler because the base member is not virtual. Declaring the method with new instead does compile, but a call through the base type still reaches the base method, and MVC would probably see two actions if the route were repeated. With the new declaration the override compiles, and a POST to user-relationship handled by that subclass runs its code, which can call the service through DistributionUserRelationshipAppService. For the unmodified controller, the same POST input still goes straight to CreateUserRelationshipAsync on the service and its response DTO comes back as before.

Adding virtual does not break a subclass that already hides the create method with new; it keeps compiling and keeps hiding. The Authorize, Route and HttpPost attributes on the create action stay untouched. A test should define a small subclass that overrides CreateUserRelationshipAsync, call it through a base-typed reference, and assert that the override runs and that the service it sees is the instance passed to the constructor. A second check on the plain controller should confirm that each action forwards its input once and returns exactly what the service returned.

@@ -24,8 +24,10 @@
     {
         /// <summary>
         /// This service holds all relationship logic; the controller keeps only this reference.
+        /// Derived controllers can read it, so an overridden action works with the same instance
+        /// as the actions defined here.
         /// </summary>
-        private readonly IDistributionUserRelationshipAppService _distributionUserRelationshipAppService;
+        protected IDistributionUserRelationshipAppService DistributionUserRelationshipAppService { get; }
 
         /// <summary>
         /// DistributionUserRelationshipController
@@ -33,7 +35,7 @@
         /// <param name="distributionUserRelationshipAppService"></param>
         public DistributionUserRelationshipController(IDistributionUserRelationshipAppService distributionUserRelationshipAppService)
         {
-            _distributionUserRelationshipAppService = distributionUserRelationshipAppService;
+            DistributionUserRelationshipAppService = distributionUserRelationshipAppService;
            
         }
         /// <summary>
@@ -48,7 +50,7 @@
         {
             // Paging and filter values bind from the query string on this GET. The result is a
             // PagedResultDto holding the total count and the page items.
-            return await _distributionUserRelationshipAppService.GetPageAsync(input);
+            return await DistributionUserRelationshipAppService.GetPageAsync(input);
         }
         /// <summary>
         /// 创建用户关系
@@ -58,11 +60,11 @@
         [Authorize("Shop.DistributionUserRelationship.Create")]
         [Route("user-relationship")]
         [HttpPost]
-        public async Task<DistributionUserRelationshipCreateResponseDto> CreateUserRelationshipAsync(CreateUserRelationshipRequestDto input)
+        public virtual async Task<DistributionUserRelationshipCreateResponseDto> CreateUserRelationshipAsync(CreateUserRelationshipRequestDto input)
         {
             // This action uses the Create sub-policy. A caller allowed to list relationships
             // therefore still needs a separate permission to add one.
-            return await _distributionUserRelationshipAppService.CreateUserRelationshipAsync(input);
+            return await DistributionUserRelationshipAppService.CreateUserRelationshipAsync(input);
         }
     }
 }
